When an item is inserted into or removed from a list in the payload, the snapshot comparison lists nearly every later item as changed, because items are compared purely by position. The real change is buried and the changed-field count is misleading. Items that are the same on both sides should be recognised even if they have shifted, so only real differences are listed. Rows inside a list should say whether the item was added, was removed or sits at a different position. A property whose name differs only in letter case should give one row, not two.

The comparison calls FlattenJson on each payload separately and then joins the two maps by path. An array item gets the path segment [i], where i is its position in its own document. Two items therefore meet only if they stand at the same position on both sides. That is fine for lists whose length never changes, and poor for every other list.

Take a snapshot {"L":[{"N":"Ann"},{"N":"Bo"},{"N":"Cy"}]} and current data {"L":[{"N":"Bo"},{"N":"Cy"}]}. One item is gone. The present lines give three rows: $.L[0].N with Bo against Ann, $.L[1].N with Cy against Bo, and $.L[2].N with "(null)" against Cy. Nothing there tells the reader that Ann was removed. With many items of several fields each, one removal near the top fills the dialog.

The cause is that each document is flattened without knowledge of the other. By the time the maps are joined, the path already fixes the pairing, and no later step can repair it. So the pairing has to happen while both documents are still trees. I replace FlattenJson with FlattenPair, which parses both and walks them together, still producing one map per side. The join that follows can then stay as it is, because it only needs equal paths for things that belong together.

The obvious alternative is to key items by an identifier property. I decide against it, because nothing in this class says which property identifies an item, and lists of plain scalars have none. Guessing a name such as Id would work for some lists and silently fail for others. Matching on content needs no knowledge of the payload.

For content I flatten each item on its own with the existing Traverse, drop the null values, order the paths and serialise the result to a string. Using Traverse matters: two items count as equal under the same rules that decide whether a row appears, so property order and a null against an absent property do not break a match. Comparing raw JSON text would be shorter but would be sensitive to both. Matched items are still walked afterwards, so the string only steers the pairing and cannot hide a difference.

AlignItems then finds the longest common subsequence of those strings. Whatever lies between two matches is paired by position, and what is left over has an index on one side only. In the example, Bo matches from 1 to 0 and Cy from 2 to 1, and Ann has no partner. The result is a single row, $.L[0 removed].N, with "(null)" as the current value and Ann as the snapshot value.

Pairing the gaps by position keeps the useful behaviour for edited items. If the second of two items has R going from 20 to 25 and the first is untouched, the first matches, the second falls in the gap at index 1 on both sides, and the row is $[1].R with 25 against 20, exactly the path it has now. Marking every edited item as one removal plus one addition would be simpler, but it would lose the field-level view that this dialog exists for.

There is a limit I accept. If Ann is removed and Bo is edited at the same time, with Cy after them, Cy still matches, but the gap holds two snapshot items and one current item. Ann is then paired with the edited Bo, and the old Bo is shown as removed. That is still noisy, though the noise stops at the next unchanged item instead of running to the end of the list. A similarity score could do better, but it needs thresholds I cannot justify here. Reordered items also appear as removed in one place and added in another.

The path has to carry the outcome. An item with the same index on both sides keeps [i]. A shifted one is written [2 -> 1], snapshot position first, and one-sided items are [0 removed] or [3 added]. Besides informing the reader, this keeps paths distinct: a removed item 2 and an added item 2 can exist in the same list, and with a bare [2] they would collapse into one entry and look like an edit. The direction also suits the timeline, which passes the previous snapshot first and the linked one as the side to compare against.

Arrays that are empty on one side need care. Today such a side has the entry "[]", so that filling or emptying a list is visible, and I write the same entry in TraversePair for whichever side has no items. The items on the other side now read as added or removed. Two empty arrays both hold "[]" and yield no row.

Objects are paired by property name, ignoring case, and both sides use one spelling in the path. Today the maps ignore case but the Union over their keys does not, so {"a":1} against {"A":2} gives two rows, $.a and $.A, with the same values in each. After the change it gives one row, $.a. Within a single object, names that differ only in case now count as one property and the last value wins as a whole, where nested values were merged path by path before. A serialiser probably never produces such an object, so I only adjust the comment.

When the shapes differ, say an object against a scalar, or when one side is missing altogether, there is nothing to pair. Each side present is handed to Traverse with the current path, so nested arrays inside an added item keep plain [i] segments, as that method already writes them. Its summary has to say that it now serves this one-sided case.

The alignment table grows with the product of the two lengths. The work already runs inside Task.Run, so the dialog stays responsive, but memory should not be unbounded. I cap the table at 4,000,000 cells, which covers two lists of 2,000 items each. Above that, no matches are sought and the whole list becomes one gap, paired by position as today. The result is noisier but still correct.

Tests should pin a removal at the head, an insertion in the middle, an edit in place that keeps its [i] path, and a list that goes from empty to filled. I also want the case-only name difference giving one row, and two identical payloads ending in "No differences detected.". Since loading starts in the constructor without being awaited, a test has to wait for the final StatusMessage before it reads Rows. The browser and timeline callers need no change, as the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Compares two JSON payloads of a snapshot field by field for a dialog. On construction the view
- * model starts loading both payloads. It flattens each document into a map from path to scalar
- * text on a worker thread. It then fills Rows with one SnapshotDiffRow for each path whose values
+ * model starts loading both payloads. On a worker thread it walks both documents together, pairs
+ * up array items by content, and flattens each side into a map from path to scalar text. It then
+ * fills Rows with one SnapshotDiffRow for each path whose values
  * differ. StatusMessage reports progress, the count of changed fields, or the failure.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed class SnapshotDiffRow
 {
+    /// <summary>
+    /// Path of the value. Array items read [i] when both sides agree on the position, [i -> j] when
+    /// the item moved from snapshot index i to current index j, and [i removed] or [j added].
+    /// </summary>
     public string Field { get; set; } = string.Empty;
     public string CurrentValue { get; set; } = string.Empty;
     public string SnapshotValue { get; set; } = string.Empty;
@@ -25,7 +30,8 @@
 
 /// <summary>
 /// Compares the decrypted snapshot payload with a payload built from current data (or, when given,
-/// with a later snapshot's payload) and lists only the fields that differ.
+/// with a later snapshot's payload) and lists only the fields that differ. Array items that merely
+/// shifted because others were added or removed are not listed.
 /// </summary>
 public sealed class SnapshotDiffViewModel : ViewModelBase
 {
@@ -35,6 +41,9 @@
     private readonly Action _close;
     private string _statusMessage = string.Empty;
 
+    // Largest table used to match array items; longer lists are paired by position only.
+    private const long MaxAlignmentCells = 4_000_000;
+
     public SnapshotDiffViewModel(ISnapshotService snapshotService, Snapshot snapshot, Action close, Snapshot? against = null)
     {
         _snapshotService = snapshotService;
@@ -73,8 +82,7 @@
             // captured context, so the bound Rows collection is changed there.
             var diffRows = await Task.Run(() =>
             {
-                var snapshotFlat = FlattenJson(snapshotJson);
-                var currentFlat = FlattenJson(currentJson);
+                var (snapshotFlat, currentFlat) = FlattenPair(snapshotJson, currentJson);
 
                 // Keys come from both sides so that added and removed paths appear too, and a
                 // missing key reads as null. For example, snapshot {"a":1} and current
@@ -112,19 +120,67 @@
         }
     }
 
-    private static Dictionary<string, string?> FlattenJson(string json)
-    {
-        using var doc = JsonDocument.Parse(json);
-        // Paths are looked up ignoring case; within one document, paths differing only in case
-        // share one entry, and the last one visited wins.
-        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        Traverse(doc.RootElement, "$", result);
-        return result;
-    }
-
-    /// <summary>
-    /// Builds paths from "$" for the root, ".Name" for properties and "[i]" for array items, for
-    /// example $.Employees[0].Name; only scalars and empty arrays become entries.
+    private static (Dictionary<string, string?> Snapshot, Dictionary<string, string?> Current) FlattenPair(
+        string snapshotJson, string currentJson)
+    {
+        using var snapshotDoc = JsonDocument.Parse(snapshotJson);
+        using var currentDoc = JsonDocument.Parse(currentJson);
+        var snapshotFlat = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var currentFlat = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        TraversePair(snapshotDoc.RootElement, currentDoc.RootElement, "$", snapshotFlat, currentFlat);
+        return (snapshotFlat, currentFlat);
+    }
+
+    /// <summary>
+    /// Walks both sides together so that values belonging together get the same path.
+    /// </summary>
+    private static void TraversePair(JsonElement? snapshot, JsonElement? current, string path,
+        IDictionary<string, string?> snapshotOutput, IDictionary<string, string?> currentOutput)
+    {
+        if (snapshot is { ValueKind: JsonValueKind.Object } snapshotObject
+            && current is { ValueKind: JsonValueKind.Object } currentObject)
+        {
+            // Names are matched ignoring case; within one object, names differing only in case
+            // count as one property, and the last one wins.
+            var snapshotProps = snapshotObject.EnumerateObject()
+                .ToLookup(p => p.Name, p => (JsonElement?)p.Value, StringComparer.OrdinalIgnoreCase);
+            var currentProps = currentObject.EnumerateObject()
+                .ToLookup(p => p.Name, p => (JsonElement?)p.Value, StringComparer.OrdinalIgnoreCase);
+            var names = snapshotProps.Select(g => g.Key)
+                .Union(currentProps.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+                TraversePair(snapshotProps[name].LastOrDefault(), currentProps[name].LastOrDefault(),
+                    path + "." + name, snapshotOutput, currentOutput);
+        }
+        else if (snapshot is { ValueKind: JsonValueKind.Array } snapshotArray
+            && current is { ValueKind: JsonValueKind.Array } currentArray)
+        {
+            var snapshotItems = snapshotArray.EnumerateArray().ToList();
+            var currentItems = currentArray.EnumerateArray().ToList();
+            // As in Traverse, an empty array is an entry of its own.
+            if (snapshotItems.Count == 0)
+                snapshotOutput[path] = "[]";
+            if (currentItems.Count == 0)
+                currentOutput[path] = "[]";
+
+            foreach (var (oldIndex, newIndex) in AlignItems(snapshotItems, currentItems))
+                TraversePair(
+                    oldIndex is int o ? snapshotItems[o] : (JsonElement?)null,
+                    newIndex is int n ? currentItems[n] : (JsonElement?)null,
+                    path + ItemLabel(oldIndex, newIndex), snapshotOutput, currentOutput);
+        }
+        else
+        {
+            if (snapshot is JsonElement snapshotValue)
+                Traverse(snapshotValue, path, snapshotOutput);
+            if (current is JsonElement currentValue)
+                Traverse(currentValue, path, currentOutput);
+        }
+    }
+
+    /// <summary>
+    /// Flattens a value of one side alone, below the given path: ".Name" for properties and "[i]"
+    /// for array items; only scalars and empty arrays become entries.
     /// </summary>
     private static void Traverse(JsonElement element, string path, IDictionary<string, string?> output)
     {
@@ -160,4 +216,69 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Matches items of equal content in order (longest common subsequence) and pairs the items
+    /// between two matches by position. A null index means that side has no such item.
+    /// </summary>
+    private static List<(int? Snapshot, int? Current)> AlignItems(
+        List<JsonElement> snapshotItems, List<JsonElement> currentItems)
+    {
+        var matches = new List<(int Snapshot, int Current)>();
+        if ((long)snapshotItems.Count * currentItems.Count <= MaxAlignmentCells)
+        {
+            var before = snapshotItems.Select(Fingerprint).ToList();
+            var after = currentItems.Select(Fingerprint).ToList();
+            // common[i, j] is the number of matches possible from items i and j onwards.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+                for (var j = after.Count - 1; j >= 0; j--)
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            for (int i = 0, j = 0; i < before.Count && j < after.Count;)
+            {
+                if (before[i] == after[j])
+                    matches.Add((i++, j++));
+                else if (common[i + 1, j] >= common[i, j + 1])
+                    i++;
+                else
+                    j++;
+            }
+        }
+        // The ends of both arrays close the last gap.
+        matches.Add((snapshotItems.Count, currentItems.Count));
+
+        var pairs = new List<(int? Snapshot, int? Current)>();
+        int s = 0, c = 0;
+        foreach (var (nextS, nextC) in matches)
+        {
+            while (s < nextS || c < nextC)
+                pairs.Add((s < nextS ? s++ : (int?)null, c < nextC ? c++ : (int?)null));
+            if (s < snapshotItems.Count && c < currentItems.Count)
+                pairs.Add((s++, c++));
+        }
+        return pairs;
+    }
+
+    // Equal for two items exactly when comparing them would list no differing path.
+    private static string Fingerprint(JsonElement item)
+    {
+        var flat = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        Traverse(item, "$", flat);
+        return JsonSerializer.Serialize(flat
+            .Where(x => x.Value is not null)
+            .Select(x => new[] { x.Key.ToUpperInvariant(), x.Value })
+            .OrderBy(x => x[0], StringComparer.Ordinal));
+    }
+
+    private static string ItemLabel(int? snapshotIndex, int? currentIndex)
+    {
+        if (currentIndex is null)
+            return $"[{snapshotIndex} removed]";
+        if (snapshotIndex is null)
+            return $"[{currentIndex} added]";
+        return snapshotIndex == currentIndex ? $"[{snapshotIndex}]" : $"[{snapshotIndex} -> {currentIndex}]";
+    }
 }
